The elevation preview is hard to work with. Every cell outline is drawn in plain black no matter what Grasshopper passes in, so a selected elevation looks the same as an unselected one. In shaded viewports nothing is filled at all, so a wall development shows only as bare lines. The preview should use Grasshopper's preview colour and wire thickness, and fill each cell in shaded mode with the preview material. An elevation with no cells should still show nothing. A cell whose boundary cannot be drawn should be skipped rather than breaking the whole preview.

Right now the goo implements IGH_PreviewData in the thinnest way possible. DrawViewportWires returns early on a null Value, then walks Value.Cells when there are any. For each cell it turns cell.Boundary into a polyline, wraps it in a PolylineCurve and calls DrawCurve with System.Drawing.Color.Black. The comment above that loop even says that the colour carried in args is not used. DrawViewportMeshes has an empty body. The Boundingbox, GetBoundingBox and ClippingBox paths already do the right thing: they are empty when there are no cells, so the viewport knows where to clip. Only the two draw methods are lacking.

Always using black has a practical cost. Grasshopper tells you whether a component is selected through the preview colour, and it hands that colour to every preview object in GH_PreviewWireArgs.Color. It also passes a thickness, which the current code ignores. Because this goo drops both, an elevation coming out of a selected component cannot be told apart from one coming out of an unselected component. On a dark viewport background the black outlines are barely visible. The empty DrawViewportMeshes means a shaded or rendered viewport shows a wall development as a bare wireframe. That is the least useful way to look at cladding cells that are really panels.

What I want is the preview that Grasshopper users expect from native geometry. Wires use args.Color and args.Thickness. Shaded display fills each cell with args.Material, which already carries the selected or unselected tint and the transparency set on the canvas. An elevation without cells should keep drawing nothing, which matches the header comment and the empty clipping box.

Both draw methods need the same basic thing: the list of cell outlines as polylines. So I will pull that into one private helper that returns a List<Polyline>, and build a second helper for meshes on top of it. That needs System.Collections.Generic, which the file does not import yet, so the using goes in at the top. The helper follows the guards the file already uses everywhere. A null Value, a null Cells, or an empty Cells gives an empty list, and both draw methods then simply loop over nothing.

I also want one bad cell to stop hurting the others. Today, if a cell's boundary turned into a degenerate polyline, ToPolylineCurve and DrawCurve would handle it however they handle it. There is no filtering at all. In the helper I check Polyline.IsValid and skip cells that fail, so the remaining cells still draw. For the fills, the mesh helper additionally needs the outline to be closed and to have at least four points, because a closed triangle is the smallest face that makes sense. Mesh.CreateFromClosedPolyline can still return null or an invalid mesh for odd input, and those are skipped too. Each mesh that survives gets Normals.ComputeNormals so that DrawMeshShaded lights it properly instead of showing it flat black.

I am deliberately not null-checking the cell itself. UnrollGridCell is defined elsewhere, and I have not checked whether it is a class or a struct. A comparison with null would not compile against a struct that has no equality operator. The current loop does not guard cells either, so I am not changing anything there.

For the wires I switch from DrawCurve on a freshly built PolylineCurve to DrawPolyline with the polyline itself. That saves one allocation per cell per redraw, and it is the overload that takes a thickness. DisplayPipeline.DrawPolyline accepts any sequence of Point3d together with a colour and an integer thickness, and Polyline is such a sequence. For the fills I use args.Pipeline.DrawMeshShaded with args.Material, the same pairing Grasshopper's own mesh previews use.

I thought about caching the meshes between redraws, since they are rebuilt on every frame. CastFrom stores the caller's Elevation instance as is, so later changes to it show through this goo, and the comment there says exactly that. A cache would have no reliable way to know when the cells changed underneath it, and stale fills are worse than a little recomputation. The cells are simple rectangles-like outlines, so meshing them is cheap. I leave caching out.

I also thought about drawing an overall frame for the whole Length by Height rectangle, since the bounding box describes that rectangle. That would depend on how Elevation lays out its plane, and I have not checked that. The cell outlines probably tile the development anyway, so the extra frame would add little. The change stays limited to the cells.

The header comment at the top of the file describes the preview as depending on Cells, with nothing drawn when there are none. That stays true. I extend it to say that outlines follow the preview colour and that shaded viewports fill the cells. The comment inside DrawViewportWires, which says the args colour is unused, becomes false and has to be rewritten. The ClippingBox comment is still accurate: a clipping box that is empty without cells matches a preview that draws nothing without cells.

Here is an example. Take an elevation with four valid rectangular cells, coming from a selected component. Under the current lines the wire pass draws four black polyline curves at the default thickness, and the mesh pass draws nothing. Under the new lines the wire pass draws the same four outlines in args.Color, the selection colour, at args.Thickness. In a shaded viewport the mesh pass also draws four shaded quads in args.Material. Now take an elevation with Length and Height set but Cells empty. Before and after, both passes draw nothing, and ClippingBox is empty.

Nothing callers use changes. The constructors, casts, DuplicateElevation, the bounding boxes and the parameter that prompts for an ElevationGoo are untouched. So is a GH_Structure of ElevationGoo values built elsewhere, and so are TypeName and ToString. The only visible differences are in the viewport: coloured outlines, shaded fills, and cells with invalid outlines being skipped.

A test should pin down three things. With a null Value, with null Cells, and with empty Cells, the outline helper returns an empty list. With four valid rectangular cells it returns four closed polylines and four valid meshes, each with normals. A cell whose boundary collapses to a degenerate polyline is dropped from both lists while the other cells remain. The colour and material handling is best checked by eye in a viewport, with a selected and an unselected source component side by side.

@@ -3,11 +3,14 @@
  * draw a preview. A null Elevation passed to the constructor becomes an empty one, duplication
  * delegates to Elevation.Duplicate, and validity is read from the Elevation's IsValid flag. The
  * bounding box and the preview both depend on Cells: with no cells the box is empty and nothing is
- * drawn.
+ * drawn. Cell outlines are drawn in the preview colour and thickness Grasshopper passes in, so
+ * selected and unselected elevations look different, and shaded viewports fill each cell with the
+ * preview material. Cells whose boundary does not give a usable outline are skipped.
  */
 using Rhino.Geometry;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel;
 using EvroNo.Kernel.Segments;
@@ -207,6 +210,67 @@
         }
 
         /// <summary>
+        /// Outlines of all cells that can be drawn. With a null Value, null Cells or no cells the
+        /// list is empty. Cells whose Boundary gives an invalid polyline are skipped, so one bad
+        /// cell does not hide the rest.
+        /// </summary>
+        private List<Polyline> GetCellOutlines()
+        {
+            List<Polyline> outlines = new List<Polyline>();
+
+            if (Value == null)
+            {
+                return outlines;
+            }
+
+            if (Value.Cells == null || Value.Cells.Count == 0)
+            {
+                return outlines;
+            }
+
+            foreach (UnrollGridCell cell in Value.Cells)
+            {
+                Polyline outline = cell.Boundary.ToPolyline();
+                if (outline == null || !outline.IsValid)
+                {
+                    continue;
+                }
+
+                outlines.Add(outline);
+            }
+
+            return outlines;
+        }
+
+        /// <summary>
+        /// Flat meshes filling each cell outline, for shaded preview. Only closed outlines with at
+        /// least four points are meshed; outlines that cannot be meshed are skipped.
+        /// </summary>
+        private List<Mesh> GetCellMeshes()
+        {
+            List<Mesh> meshes = new List<Mesh>();
+
+            foreach (Polyline outline in GetCellOutlines())
+            {
+                if (!outline.IsClosed || outline.Count < 4)
+                {
+                    continue;
+                }
+
+                Mesh mesh = Mesh.CreateFromClosedPolyline(outline);
+                if (mesh == null || !mesh.IsValid)
+                {
+                    continue;
+                }
+
+                mesh.Normals.ComputeNormals();
+                meshes.Add(mesh);
+            }
+
+            return meshes;
+        }
+
+        /// <summary>
         /// Same as Boundingbox, so an elevation without cells gives the preview an empty clipping
         /// box.
         /// </summary>
@@ -221,25 +285,26 @@
         public void DrawViewportWires(GH_PreviewWireArgs args)
         {
             if (Value == null) { return; }
-            // Each cell's Boundary is turned into a polyline curve and drawn in black; the colour
-            // carried in args is not used.
-            if (Value.Cells != null && Value.Cells.Count > 0)
-            {
-                foreach (UnrollGridCell cell in Value.Cells)
-                {
-                    args.Pipeline.DrawCurve(cell.Boundary.ToPolyline().ToPolylineCurve(), System.Drawing.Color.Black);
-                }
-
-
-            }
-
-
-
-        }
-
+            // Each cell's Boundary is drawn as a polyline in the colour and thickness carried in
+            // args, which already tell selected and unselected objects apart.
+            foreach (Polyline outline in GetCellOutlines())
+            {
+                args.Pipeline.DrawPolyline(outline, args.Color, args.Thickness);
+            }
+        }
+
+        /// <summary>
+        /// Заливка ячеек в тонированном режиме
+        /// </summary>
         public void DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
-
+            if (Value == null) { return; }
+            // Shaded and rendered viewports fill each cell with the preview material, so the cells
+            // read as panels rather than bare outlines.
+            foreach (Mesh mesh in GetCellMeshes())
+            {
+                args.Pipeline.DrawMeshShaded(mesh, args.Material);
+            }
         }
     }
 }
